When a group of constituents disagrees on a property, a normal read through GroupRepresentativePropertyBag returns the first constituent's value, so the group looks uniform when it is not. Code that uses the bag on its own needs a way to see the disagreement.

Please add a switch, BlankMixedValues, off by default. When it is on, a property the constituents disagree on should read as null, and handing that null back should not overwrite the differing values. Clearing a property they agree on must still work. With the switch off, reads and writes must behave as today.

A normal read today goes through OnGetValue, which asks mConstituents[0] and nobody else. Its own comment says as much: it does not check the others for agreement. A write goes through OnSetValue, which loops over every constituent. The two halves are lopsided: what I see belongs to one member, what I change belongs to all. With values 5, 5 and 7, a read gives 5, and nothing in the result hints that the third member differs.

The class already knows how to detect this. Its header comment says GetDummyValue reports a value only when all constituents agree, and that Objects pairs this bag with a FakePagePropertyBag. The pair is probably there so that a property grid handed both objects shows an empty cell on disagreement. That helps only a consumer that takes the pair. Anyone who reads this bag alone gets the first member's answer, so the need is to make the same agreement check reachable through the ordinary read path.

I want this as an opt-in property and not as a new default. PreferencesPropertyBag keeps a GroupRepresentativePropertyBag in a field and also takes one as a parameter, and it has to go on getting the first constituent's value. If the pair does work the way I think, it also depends on this bag returning a real value while its partner returns null, so changing the read unconditionally could break the very comparison it exists for. A boolean that starts out false leaves both alone.

For the read, OnGetValue can hand over to GetDummyValue when the switch is on and return. I prefer that to a second comparison loop, because then there is one definition of agreement in the class and the two paths cannot drift apart. With the switch on, 5, 5, 7 reads as null and 5, 5, 5 reads as 5. With it off, the first group still reads as 5, through the same lines as before.

Once null can mean "mixed", the write side needs attention too. A consumer that reads null and later stores what it read would, under the plain loop, push null into all three members and wipe out 5, 5 and 7. So with the switch on, an incoming null first triggers the agreement check. If that comes back null, either the members differ or they all hold null already, and in both cases there is nothing worth writing. If it comes back with a value, the null is a deliberate clear of an agreed property: a group of 5, 5, 5 still receives null in every member.

That check reuses the event argument, so it overwrites e.Value with the agreed value. I have to set it back to null before the loop runs, otherwise the group would be rewritten with its own old value and the clear would be lost without any sign. The cost of this rule is that a mixed property cannot be cleared straight to null while the switch is on; the caller has to write a common value first. I accept that, because null cannot carry both meanings, and I state it in the property's comment.

The empty group deserves care. A write to an empty list does nothing today, since the loop has no members to visit, whereas the agreement check starts from the first constituent and would throw. I therefore run the check on writes only when there is at least one constituent. Reads from an empty group fail at index 0 now and go on failing with the switch on, which I see no reason to alter. Non-null writes skip the check altogether and reach every constituent under either setting.

Tests should pin the default first: with the switch untouched, 5, 5, 7 reads as 5 and a null write reaches all three members. With it on, the same group reads as null and keeps its values after a null write, a write of 9 reaches everyone, and 5, 5, 5 reads as 5 and can be cleared. One more case should write null to an empty group with the switch on and expect no exception. The header comment and the comment on OnGetValue both describe reads as always coming from the first constituent, so they need to mention the switch.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a group of PagePropertyBags as one property bag. The first SetConstituents call
  * copies the property specs of the first constituent. After that, writes go to every constituent
- * and normal reads come from the first. GetDummyValue reports a value only when all constituents
+ * and normal reads come from the first. With BlankMixedValues set, a property the constituents
+ * disagree on reads as null instead, and a null written to it changes nothing.
+ * GetDummyValue reports a value only when all constituents
  * agree. Objects pairs this bag with a FakePagePropertyBag and is null until the specs are built.
  */
 using System;
@@ -20,6 +22,11 @@
         /// taken from the first list.
         /// </summary>
         private bool mBuiltMyProps = false;
+
+        /// <summary>
+        /// When true, null stands for "the constituents disagree" in normal reads and writes.
+        /// </summary>
+        private bool mBlankMixedValues = false;
         // Infrastructure
         private FakePagePropertyBag mDummyBag;
         private object[] mObjects;
@@ -30,6 +37,16 @@
 
         public object[] Objects {
             get { return mObjects; }
+        }
+
+        /// <summary>
+        /// Off by default, so that normal reads give the first constituent's value. When on, a
+        /// property the constituents disagree on reads as null, and writing null to it leaves
+        /// their values alone. To clear such a property, write a common value first.
+        /// </summary>
+        public bool BlankMixedValues {
+            get { return mBlankMixedValues; }
+            set { mBlankMixedValues = value; }
         }
 
         /// <summary>
@@ -63,16 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes to every constituent. With BlankMixedValues on, a null is passed on only if the
+        /// constituents agree on some other value; otherwise it is just the blank coming back.
+        /// </summary>
         protected override void OnSetValue(PropertySpecEventArgs e) {
+            if (mBlankMixedValues && e.Value == null && mConstituents.Count > 0) {
+                GetDummyValue(e);
+                if (e.Value == null) {
+                    return;
+                }
+                // The check above put the agreed value into e, so restore the value to write.
+                e.Value = null;
+            }
             foreach (PagePropertyBag ppb in mConstituents) {
                 ppb.mBag_SetValue(this, e);
             }
         }
 
         /// <summary>
-        /// Reads only the first constituent and does not check the others for agreement.
+        /// Reads only the first constituent and does not check the others for agreement, unless
+        /// BlankMixedValues is on.
         /// </summary>
         protected override void OnGetValue(PropertySpecEventArgs e) {
+            if (mBlankMixedValues) {
+                GetDummyValue(e);
+                return;
+            }
             mConstituents[0].mBag_GetValue(this, e);
             Object value = e.Value;
             e.Value = value;
